When a category tab is refreshed, the rules for fitting its target rect to the visible graphic are written out three times, once each for the empty, selected and unselected states. Only the empty state explains the 8.08 offset, the 32.32 reduction and the swapped sides. Anyone who tunes the fit must find and change all three, and missing one would make the target jump when the tab changes state. We want the fit rule stated and explained in a single place that all three states share. Tabs must look and behave exactly as they do now.

Each of the three branches in Refresh ends its visual work with the same steps. If target is set and needResize is on, it fetches the RectTransform of the state graphic and the one on target, moves the target to the graphic's position plus 8.08 units to the right, sets its width to the graphic's height less 32.32, and sets its height to the graphic's width. The only thing that differs is which object supplies the source rect: empty, selected or unselected.

The cause of the awkwardness is therefore plain copying. The numbers 8.08 and 32.32 each appear three times as code, and the comment that explains them sits only in the empty branch. Someone reading the selected or unselected branch meets two bare numbers and a width computed from a height, which looks like a mistake until the other branch is found. If one copy is adjusted alone, the target takes a different place or size depending on the tab's state.

I will put the fit into one private method, FitTargetTo, that receives the state graphic as a GameObject, and call it once from each branch with the object that branch shows. The check on target and needResize moves inside, as an early return, so no branch has to repeat it. The explanation moves to the summary of that method, where it covers every state and not just the empty one.

The code also suggests a wider step: one method that takes the state graphic, switches all three objects and then fits the target. I decide against it. The SetActive calls would have to become comparisons against the chosen object, and if a prefab used one object for two states, the outcome could differ from today's explicit sequence. Those calls are short and readable where they are, while the arithmetic is the part that can drift. Another option is to pick the graphic into a local and fit once after the whole if chain, but in the selected branch the fit runs before the pop check, and I want to keep that order, since the pop animation may probably touch the same transforms.

Take a graphic 100 wide and 60 tall at position (200, 50, 0), with target set and needResize true. The present lines put the target at (208.08, 50, 0), 27.68 wide and 100 tall, in whichever branch shows that graphic. The shared method computes the same position, width and height. With an unselected graphic 80 wide and 40 tall, both give a width of 7.68 and a height of 80.

The edge cases carry over unchanged. With no target, or with needResize false, nothing is read from the graphic and nothing is moved, because the early return is the exact negation of the present condition. The target test stays a Unity truth test, so a destroyed target still counts as missing. A graphic shorter than 32.32 still produces a negative width: a height of 30 gives -2.32. That may deserve a look one day, but clamping it would alter the layout, so I leave it alone.

Nothing else has to change. Refresh keeps its signature and default arguments, which matters because the park entity selection view calls it with only the selected flag and the heatmaps view passes isEmpty by name. The new method is private, so it adds nothing to what other classes can reach, and the serialized fields keep their names, so prefabs are unaffected.

A test should give the three state graphics different sizes, call Refresh once for each state, and check that the target matches the graphic for that state, using the 100 by 60 and 80 by 40 figures above. That catches the one slip this change could introduce, passing the wrong graphic from a branch. A second case should turn needResize off and confirm that the target's position and size stay as they were.

@@ -160,17 +160,7 @@
             empty.SetActive(true);
             unselected.SetActive(false);
 
-            // The target is placed 8.08 units right of the state graphic, with width and height
-            // swapped; for a 100 wide, 60 tall graphic the target becomes 27.68 wide (60 - 32.32)
-            // and 100 tall.
-            if (target && needResize)
-            {
-                RectTransform rect = empty.GetComponent<RectTransform>();
-                RectTransform st = target.GetComponent<RectTransform>();
-                st.position = rect.position + 8.08f*Vector3.right;
-                st.SetWidth(rect.GetHeight() - 32.32f);
-                st.SetHeight(rect.GetWidth());
-            }
+            FitTargetTo(empty);
         }
         else if (isSelected && gameObject.activeSelf)
         {
@@ -183,14 +173,7 @@
             empty.SetActive(false);
             unselected.SetActive(false);
 
-            if (target && needResize)
-            {
-                RectTransform rect = selected.GetComponent<RectTransform>();
-                RectTransform st = target.GetComponent<RectTransform>();
-                st.position = rect.position + 8.08f*Vector3.right;
-                st.SetWidth(rect.GetHeight() - 32.32f);
-                st.SetHeight(rect.GetWidth());
-            }
+            FitTargetTo(selected);
 
             // The pop also needs every parent to be active, not only this object.
             if (popExecuted && gameObject.activeInHierarchy)
@@ -206,15 +189,27 @@
             empty.SetActive(false);
             unselected.SetActive(true);
 
-            if (target && needResize)
-            {
-                RectTransform rect = unselected.GetComponent<RectTransform>();
-                RectTransform st = target.GetComponent<RectTransform>();
-                st.position = rect.position + 8.08f*Vector3.right;
-                st.SetWidth(rect.GetHeight() - 32.32f);
-                st.SetHeight(rect.GetWidth());
-            }
-        }
+            FitTargetTo(unselected);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing without a target or with needResize off. The target is placed 8.08 units right
+    /// of the state graphic, with width and height swapped; for a 100 wide, 60 tall graphic the
+    /// target becomes 27.68 wide (60 - 32.32) and 100 tall.
+    /// </summary>
+    private void FitTargetTo(GameObject stateGraphic)
+    {
+        if (!target || !needResize)
+        {
+            return;
+        }
+
+        RectTransform rect = stateGraphic.GetComponent<RectTransform>();
+        RectTransform st = target.GetComponent<RectTransform>();
+        st.position = rect.position + 8.08f*Vector3.right;
+        st.SetWidth(rect.GetHeight() - 32.32f);
+        st.SetHeight(rect.GetWidth());
     }
 
     public void SetName(string name)
